Histogram statistics are wrong when a field holds few records. A single record gives NaN as the standard deviation and 0 for both quartiles, and two or three records still give 0 for the first quartile. A transformed table with no records gives NaN as the average. For larger totals that are not a multiple of four, both quartiles sit one record too low: ten records yield the 2nd and 7th instead of the 3rd and 8th. Please make these figures correct, with zero where nothing can be computed, and leave the median unchanged.

The quartile problem comes from how a rank is chosen when the total does not divide by four. The present lines take kIndex1 as the floor of sum times 0.25 and kIndex2 as the floor of sum times 0.75, then walk the keys with mm starting at 0 and incremented before each comparison. So mm is a 1-based rank, while the floor gives the number of whole records lying below the quartile point. The record that contains the point is the next one, and the code stops one short.

With a small total the error is more visible. For sum = 1 both indexes are 0, and since mm is already 1 at the first comparison, neither assignment ever happens. k1 and k2 keep whatever they started with, which is zero according to the comment at the top of the method. For sum = 2 and sum = 3 the first index is again 0, so the first quartile is reported as 0 even when the smallest value in the field is far above that.

Two concrete inputs make it clear. Take one record with value 7: the present lines leave both quartiles at 0, outside the data altogether. With the floor plus one, both ranks become 1 and both quartiles are 7. Now take ten records with values 1 to 10: the floors are 2 and 7, so the present quartiles are 2 and 7. The corrected ranks are 3 and 8, giving 3 and 8, which lie equally far from the two ends of the sample. The pair 2 and 7 does not, and that asymmetry is a good sign that the rule is off rather than a deliberate convention.

The median of an odd total already follows the rule I want. It takes the floor of half the total and adds 1, and its own comment says that for five records the third is used. Applying the same step to the quartiles makes the figures agree with each other. It also stays in bounds: for any positive total that is not a multiple of four, the floor of three quarters of it plus one is never larger than the total itself.

I considered switching to an interpolating definition of the quartile. That would produce values no record holds and would change many more results than the fault calls for. Totals divisible by four take a separate branch, which probably averages the two neighbouring records; with exact quarters that is the matching treatment, so I leave it alone. The change stays limited to the totals where the rank is actually wrong.

Simply adding 1 to the two index lines would repair the quartiles. Still, the quartile branch and the odd median branch each carry their own nested loop to find one record by rank, and the fault exists because the two copies use different conventions. I prefer one small private method, GetValueAtRank, that states the rank is 1-based and serves all three lookups. It adds up the counts key by key and returns the first key whose running total reaches the rank, so there is no need to step through every repetition of a value.

That lookup has to give the median exactly what it gives now. The present loop assigns middleDigit when m equals count2, which happens inside the key whose repetitions cover that rank. The running total first reaches count2 at the same key, because the dictionary is enumerated in ascending order. For counts such as {1: 2, 4: 1} and rank 2, both ways give 1. A key with a count of zero is skipped in both, since it moves neither the old counter nor the new total.

The standard deviation has a different cause. It divides p1 by sum - 1, which is right for the sample form but is 0 for a single record. The mean then equals that record, so p1 is 0 too, and the floating-point division 0 / 0 is NaN; raising NaN to 0.5 keeps it NaN. One record has no spread to estimate, so I compute sd only when sum is greater than 1 and otherwise let it stay at its initial zero. Dividing by sum instead would avoid the NaN as well, but it would alter the deviation of every larger sample.

The average goes wrong one step earlier. mean = mt / sum runs before the sum > 0 check, so a table with no records divides 0.0 by 0 and gets NaN, while the figures guarded by that check stay at zero. Moving the assignment inside the check puts the mean under the same rule. The comment at the top lists the figures that stay zero and leaves the mean out, so it has to be brought up to date. An empty transformed table can probably arise when a function does not suit the data, so this is worth handling.

These numbers reach the user directly. HistogramBuilder formats Average, StdDev, FirstQuartile and ThirdQuartile into its statistic texts, so a NaN or a quartile of 0 would probably show up as text beside the chart. No signature or property changes, so callers keep compiling as they are. What they will notice is the corrected quartiles for totals not divisible by four, plus zero in place of NaN in the two degenerate cases.

GetValueAtRank needs some return value after its loop for a rank beyond the last record. The ranks passed here never get there, because all three lookups sit in branches with at least one record and each rank is between 1 and the total. Returning 0 fits the zero defaults used for the other figures, and throwing would introduce a failure mode that this calculation does not have today.

Tests should pin totals of 1, 2, 3, 5 and 10, since they cover the missing first quartile and the general shift. Two records, 5 and 9, should give 5 and 9, where the present lines give 0 and 5. A table with repeated values should check that counts are respected, and an odd total should confirm the median is unmoved. A single record should yield a standard deviation of 0, two records should still use the sum - 1 divisor, and an empty transformed table should yield an average of 0.

@@ -169,8 +169,8 @@
         /// </summary>
         private void UpdateStatisticInfo()
         {
-            // Min, max, median, quartiles, deviation, skewness and kurtosis start at zero, and
-            // they stay zero when the counts add up to 0.
+            // Min, max, mean, median, quartiles, deviation, skewness and kurtosis start at zero,
+            // and they stay zero when the counts add up to 0.
             int sum = 0;
             double max = 0;
             double min = 0;
@@ -195,9 +195,10 @@
                 // so the mean is 2.
                 mt += dataOfTransform[key] * key;
             }
-            mean = mt / sum;
             if (sum > 0)
             {
+                // Without records there is nothing to divide by, so the mean is only set here.
+                mean = mt / sum;
                 min = dataOfTransform.Keys.Min();
                 max = dataOfTransform.Keys.Max();
 
@@ -241,31 +242,13 @@
                 }
                 else
                 {
-                    // For other totals each quartile is a single record, at ranks floor(sum/4) and
-                    // floor(sum*3/4). For sum=10 that is the 2nd and the 7th record.
-                    int kIndex1 = (int)Math.Floor(sum * 0.25);
-                    int kIndex2 = (int)Math.Floor(sum * 0.75);
-                    int mm = 0;
-                    foreach (var key in dataOfTransform.Keys)
-                    {
-                        double orginal = key;
-                        for (int j = 0; j < dataOfTransform[orginal]; j++)
-                        {
-                            mm++;
-                            if (mm == kIndex1)
-                            {
-                                k1 = orginal;
-                            }
-                            if (mm == kIndex2)
-                            {
-                                k2 = orginal;
-                                // The break leaves only the inner loop. Later keys still advance
-                                // mm, but mm is already past both ranks, so k1 and k2 do not
-                                // change again.
-                                break;
-                            }
-                        }
-                    }
+                    // For other totals each quartile is a single record, at the 1-based ranks
+                    // floor(sum/4)+1 and floor(sum*3/4)+1. For sum=10 that is the 3rd and the 8th
+                    // record, and for sum=1 both are the only record.
+                    int kIndex1 = (int)Math.Floor(sum * 0.25) + 1;
+                    int kIndex2 = (int)Math.Floor(sum * 0.75) + 1;
+                    k1 = GetValueAtRank(dataOfTransform, kIndex1);
+                    k2 = GetValueAtRank(dataOfTransform, kIndex2);
                 }
                 #endregion
 
@@ -302,20 +285,7 @@
                 {
                     // For sum=5, count2=3, so the 3rd sample is taken.
                     int count2 = (int)Math.Floor(sum * 0.5) + 1;
-                    int m = 0;
-                    foreach (var key in dataOfTransform.Keys)
-                    {
-                        double orginal = key;
-                        for (int j = 0; j < dataOfTransform[orginal]; j++)
-                        {
-                            m++;
-                            if (m == count2)
-                            {
-                                middleDigit = orginal;
-                                break;
-                            }
-                        }
-                    }
+                    middleDigit = GetValueAtRank(dataOfTransform, count2);
                 }
                 #endregion
 
@@ -346,7 +316,11 @@
                 p2 = p1;
                 // The standard deviation divides by sum-1 (sample form), while p2, p3 and p4 below
                 // divide by sum (population moments).
-                sd = Math.Pow(p1 / (sum - 1), 0.5);
+                // A single record has no spread and would give 0/0, so its deviation stays 0.
+                if (sum > 1)
+                {
+                    sd = Math.Pow(p1 / (sum - 1), 0.5);
+                }
 
                 p2 = p2 / sum;
                 p3 = p3 / sum;
@@ -380,6 +354,24 @@
             this.ThirdQuartile = k2;
             this.Skewness = skew;
             this.Kurtosis = kurtosis;
+        }
+
+        /// <summary>
+        /// Returns the value of the record at the given 1-based rank, with each key repeated by its
+        /// count in ascending order. A rank past the last record gives 0.
+        /// </summary>
+        private static double GetValueAtRank(SortedDictionary<double, int> data, int rank)
+        {
+            int passed = 0;
+            foreach (var pair in data)
+            {
+                passed += pair.Value;
+                if (passed >= rank)
+                {
+                    return pair.Key;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
